The folder-choice dialog describes its two radio buttons twice over: their creation and layout differ only in number, position, tab order and which one starts checked, and their translated labels are built by two almost identical lines. The OK handler only ever moves the answer to folder 2 and never back to 1, so the result depends on the field's starting value rather than on what is checked. I want each folder option described once and the answer always read from the checked option. Callers that create the dialog, show it and read NumDoss must get exactly what they get today.

The dialog has two radio buttons, RadioDoss1 and RadioDoss2, and nearly everything about them is written twice. There are two field declarations and two `new RadioButton()` lines. There are two property blocks that differ only in the digit, the Y coordinate (32 against 56) and the tab index (1 against 2), plus the fact that the first is checked and has TabStop set. There are two Controls.Add calls, and two constructor lines that build the translated label from `Translations.GetText(Translations.DUDOSSIER)` and a " N°1" or " N°2" suffix, one of them with a stray space after the plus. Nothing about the second button is special apart from its number, and the code does not say so anywhere.

The OK handler is the more awkward part. It only does `if (RadioDoss2.Checked) NumDoss=2;`, and its own comment admits it never sets 1 back. The answer is correct only because NumDoss starts at 1 and the dialog is created fresh for each question. If the same instance were shown twice, answered 2 the first time and 1 the second, NumDoss would still say 2 after the second OK. The real rule is "the number of the checked button", so I want the handler to say exactly that.

I hold the buttons in one array, RadiosDoss, where index 0 is folder N°1. A small builder, CreerRadioDossier(int num), creates and configures one button from its number. Location becomes (16, 8 + 24*num), which gives 32 for 1 and 56 for 2, the same points as the designer lines. The name becomes "RadioDoss"+num, so the runtime names stay RadioDoss1 and RadioDoss2. TabIndex is num, Size stays 144 by 24, and only the first button gets Checked and TabStop set to true. A RadioButton probably starts with TabStop off, so writing false for the second matches the current state, where it was never set.

The label text comes from a second helper, TexteDossier(prefix, num), which returns prefix+" N°"+num. The builder feeds it the French default "du dossier", which reproduces "du dossier N°1" and "du dossier N°2". The constructor fetches the DUDOSSIER translation once and loops over the array. With a translation of, say, "of folder", the first button reads "of folder N°1", as it does today.

The OK handler becomes a loop that sets NumDoss to i+1 for the checked button. With one button checked, which a radio group guarantees once the first starts checked, this assigns exactly one value. Cancel does not run the handler, so the field comment ("Cancel leaves it unchanged") stays true. I rewrite the handler's comment, because the sentence about never setting 1 back stops being true.

I considered keeping the two named fields and only collapsing the constructor lines. That removes the smallest duplication and leaves the real one in place: the layout blocks and the special case in the handler. I also considered a dedicated enum or a GroupBox to drive the choice. That would change how the layout works and go beyond what this dialog needs. An array indexed by folder number matches what NumDoss already encodes and keeps every visible property identical.

The cost is in the designer region. Its generated comment says not to edit the method, and a designer would not read the helper call back in, so the two buttons would stop being editable visually. The form is tiny, fixed in size, and its text is overwritten at run time anyway, so I accept that trade-off. I name the builder in the block where the property lines used to be, so anyone reading the region knows where the buttons come from.

Controls order needs a little care. Today the form adds AnnulerBut, OKBut, RadioDoss2, RadioDoss1, then label1, so the second radio is added before the first. I add the array in reverse to keep that sequence, so the z-order and the child index of each control stay as they are. Tab order is driven by TabIndex, which is unchanged, so keyboard navigation still moves from label to folder 1, folder 2, OK and Cancel.

Both callers of the button texts now read from the array. The constructor loop covers any length, and so does the OK loop. Adding a third folder would take one more CreerRadioDossier(3) entry, which would land at Y 80. That would collide with the buttons at Y 88, so layout would need a real look then. I do not pretend the array makes that free; it only makes the per-button part single-sourced.

For callers nothing changes. The program creates the dialog with an action and the selected item's text, shows it, and tests `fcd.NumDoss==1`. The constructor signature, the public NumDoss field, its initial value of 1 and the DialogResult values on OKBut and AnnulerBut stay as they are. Title and prompt are still `action` and `action+" "+nomfich`. The cancel text still comes from Translations.CANCEL.

Take a single use first. With folder 2 checked and OK, the current handler gives NumDoss 2 and the new loop gives 2. With folder 1 left checked and OK, the current handler leaves 1 and the new loop writes 1. With Cancel, both leave 1. Now reuse one instance: OK with 2, then OK with 1. The current lines end with NumDoss 2, while the new lines end with 1, which is what the user chose. That reuse case is the only observable difference, and it corrects a wrong answer.

A test should construct the form and check a few things: the two button texts equal the translated prefix plus " N°1" and " N°2", the first is checked, and the positions are (16,32) and (16,56). It should then invoke OK with each button checked and assert NumDoss is 1 or 2 accordingly. It should also pin the reuse case, where OK with 2 and then OK with 1 must leave 1. Finally it should check that Cancel, by not calling the handler, leaves whatever value was there.

@@ -20,18 +20,46 @@
       private System.Windows.Forms.Label label1;
       private System.Windows.Forms.Button OKBut;
       private System.Windows.Forms.Button AnnulerBut;
-      private System.Windows.Forms.RadioButton RadioDoss1;
-      private System.Windows.Forms.RadioButton RadioDoss2;
+      /// <summary>
+      /// One radio button per folder; index 0 is folder N°1, so NumDoss is the checked index + 1.
+      /// </summary>
+      private System.Windows.Forms.RadioButton[] RadiosDoss;
        
 		private System.ComponentModel.Container components = null;
 		public FormChoixDossierCD(string action, string nomfich)
 		{
 			InitializeComponent();
-            RadioDoss1.Text = Translations.GetText(Translations.DUDOSSIER)+" N°1";
-            RadioDoss2.Text = Translations.GetText(Translations.DUDOSSIER)+ " N°2";
+            string dudossier = Translations.GetText(Translations.DUDOSSIER);
+            for (int i = 0; i < RadiosDoss.Length; i++)
+                RadiosDoss[i].Text = TexteDossier(dudossier, i+1);
             AnnulerBut.Text = Translations.GetText(Translations.CANCEL);
             Text = action;
             label1.Text = action+" "+nomfich;
+		}
+
+		/// <summary>
+		/// Label of the radio button for folder number num, e.g. "du dossier N°1".
+		/// </summary>
+		private static string TexteDossier(string prefixe, int num)
+		{
+			return prefixe+" N°"+num;
+		}
+
+		/// <summary>
+		/// Builds the radio button for folder number num (1-based): stacked 24 pixels apart under
+		/// the label, tab index num, and only folder N°1 checked and tab stop.
+		/// </summary>
+		private System.Windows.Forms.RadioButton CreerRadioDossier(int num)
+		{
+			System.Windows.Forms.RadioButton radio = new System.Windows.Forms.RadioButton();
+			radio.Checked = (num == 1);
+			radio.Location = new System.Drawing.Point(16, 8 + 24*num);
+			radio.Name = "RadioDoss"+num;
+			radio.Size = new System.Drawing.Size(144, 24);
+			radio.TabIndex = num;
+			radio.TabStop = (num == 1);
+			radio.Text = TexteDossier("du dossier", num);
+			return radio;
 		}
 
 		/// <summary>
@@ -56,8 +84,9 @@
 		/// </summary>
 		private void InitializeComponent() {
             this.label1 = new System.Windows.Forms.Label();
-            this.RadioDoss1 = new System.Windows.Forms.RadioButton();
-            this.RadioDoss2 = new System.Windows.Forms.RadioButton();
+            this.RadiosDoss = new System.Windows.Forms.RadioButton[] {
+                CreerRadioDossier(1),
+                CreerRadioDossier(2)};
             this.OKBut = new System.Windows.Forms.Button();
             this.AnnulerBut = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -70,23 +99,7 @@
             this.label1.TabIndex = 0;
             this.label1.Text = "label1";
             // 
-            // RadioDoss1
-            // 
-            this.RadioDoss1.Checked = true;
-            this.RadioDoss1.Location = new System.Drawing.Point(16, 32);
-            this.RadioDoss1.Name = "RadioDoss1";
-            this.RadioDoss1.Size = new System.Drawing.Size(144, 24);
-            this.RadioDoss1.TabIndex = 1;
-            this.RadioDoss1.TabStop = true;
-            this.RadioDoss1.Text = "du dossier N°1";
-            // 
-            // RadioDoss2
-            // 
-            this.RadioDoss2.Location = new System.Drawing.Point(16, 56);
-            this.RadioDoss2.Name = "RadioDoss2";
-            this.RadioDoss2.Size = new System.Drawing.Size(144, 24);
-            this.RadioDoss2.TabIndex = 2;
-            this.RadioDoss2.Text = "du dossier N°2";
+            // RadiosDoss : built by CreerRadioDossier
             // 
             // OKBut
             // 
@@ -113,8 +126,8 @@
             this.ClientSize = new System.Drawing.Size(370, 120);
             this.Controls.Add(this.AnnulerBut);
             this.Controls.Add(this.OKBut);
-            this.Controls.Add(this.RadioDoss2);
-            this.Controls.Add(this.RadioDoss1);
+            for (int i = this.RadiosDoss.Length-1; i >= 0; i--)
+                this.Controls.Add(this.RadiosDoss[i]);
             this.Controls.Add(this.label1);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Name = "FormChoixDossierCD";
@@ -126,10 +139,11 @@
 
         private void OKBut_Click(object sender, System.EventArgs e)
         {
-            // OK closes the dialog through its DialogResult. This handler only moves the answer to
-            // 2 when the second button is checked, so it never sets 1 back.
-            if (RadioDoss2.Checked)
-                NumDoss=2;
+            // OK closes the dialog through its DialogResult. This handler sets the answer to the
+            // number of the checked button, so it always reflects the current choice.
+            for (int i = 0; i < RadiosDoss.Length; i++)
+                if (RadiosDoss[i].Checked)
+                    NumDoss=i+1;
         }
    }
 }
